The location form loses work silently. If a user changes a location's fields and closes the window with the title-bar cross, nothing is saved and nobody is warned. Saving an unchanged location in modification mode still asks for confirmation, sends an update to the server and rewrites the store's grid row. The form should notice edits that have not been saved and, on close, let the user save, discard or stay. Saving with nothing changed since the load should send nothing, show a short notice and close.

The form has one way in and two ways out. EmplacementLoad fills the text boxes and check boxes when a code is given. Button1Click checks the fields, asks for confirmation, sends Add_Emplacement or Update_Emplacement, writes the grid row through Magasin_Add_Line and then calls this.Close() itself. The second way out is the window's own close button, and the form does nothing about it. No handler runs on closing, so anything typed after the load is dropped without a word. For a form whose only job is to edit one location, that is the main gap.

The second weakness is on the same axis. In update mode Button1Click never checks whether anything changed. If the user opens a location and presses the button, they get "Confirmez la mise à jour de l'emplacement" and, on Yes, a server update with the same values. Magasin_Add_Line then rewrites the row at ligne_index. That round trip is pointless, and the form has no notion of "unchanged" that would let it skip it.

Both problems need one thing: a record of what the fields looked like after loading, which the current fields can be compared with. I'll keep a string field, etat_initial, set at the very end of EmplacementLoad and outside the if on code_interne. In add mode it therefore records the empty form, and in update mode the loaded values. Placing it after the try/catch also means a failed load still leaves a usable reference. A small method, Etat_Saisie, builds the comparison string from the four text boxes and the four check boxes. The texts are joined with the unit separator \u001F, which is practically never typed, so two different sets of fields cannot easily give the same string. The four flags follow as "1"/"0" characters. I considered comparing field by field with separate saved copies, but one string is simpler and covers every field the save path reads.

The close question cannot simply call Button1Click. That method ends with this.Close(), and calling Close from inside a FormClosing handler is wrong. So I move the body of Button1Click into a new method, Enregistrer(bool confirmer), which returns true when the location is saved and never closes the form. The failure returns become return false. The two success paths that used to close now return true, and the end of the method returns false. That last return covers both the case where the user answers No and the case where the catch reported an exception. Button1Click keeps its name, because the designer code probably wires it to the button. It now calls Enregistrer(true) and, on true, sets fermeture_validee and closes. The order in the add path stays the same: sortie.Show(), the green ForeColor, then the close.

The confirmer parameter exists because the close question already asks whether to save. Asking "Confirmez l'ajout" a second time right after would be noise. With confirmer false, both the add and the update conditions become !confirmer || MessageBox.Show(...) == DialogResult.Yes, so the second question is skipped. From the button the flag is true and behaviour is unchanged, including the case where answering No leaves the form open.

The handler, EmplacementFormClosing, returns at once in four cases: fermeture_validee is set, the form was never displayed, the fields equal etat_initial, or Windows is shutting down (where a modal question would only block the shutdown). Otherwise it shows a Yes/No/Cancel question. Cancel sets e.Cancel. No lets the form close and drops the edits, as today. Yes calls Enregistrer(false). If that fails, for example a missing designation or a -1 from the service, e.Cancel keeps the form open with the message already shown, so the user can correct it. If it succeeds, fermeture_validee is set and the close goes ahead.

The subscription goes into the two constructors that take a Magasin form, right after the fields they set. The parameterless constructor leaves pere and magasin_form null, and its doc comment already says saving from such a form dereferences null. Hooking the question there would only offer a save that cannot work, so it stays unsubscribed.

The unchanged-update check sits in Enregistrer after the two validation checks and before the mode choice. Its condition is code_interne.Trim() != "" && displayed && Etat_Saisie() == etat_initial. Putting it after validation keeps the existing error messages for a loaded record that lacks a name or nature. In that case it shows an information message through Client_Exception with "i", the same kind the success paths use, calls pere.sortie.Show() and returns true. Button1Click then closes. Nothing reaches Update_Emplacement and Magasin_Add_Line is not called. The comment saying an update "always" rewrites the grid row becomes false, so I reword it to apply to an update that is actually sent. The class header comment gets the same treatment, with both new behaviours described.

Take an example. A location is opened with designation "Quai A", the user types "Quai B" and clicks the cross. Today the form closes and "Quai B" is lost. Under the new code, Etat_Saisie() differs from etat_initial in its second part, so the question appears. On Yes, Enregistrer(false) sends Update_Emplacement with code_interne unchanged and without the "Confirmez la mise à jour" box, rewrites the row at ligne_index, and the form closes.

A second example: the same location opened and the save button pressed at once. Today that is a confirmation, an update call and a grid rewrite. Now the strings are equal, the notice "Aucune modification n'a été apportée à l'emplacement" is shown, and the form closes with nothing sent. In add mode, pressing the cross on an untouched form compares the empty snapshot with the empty fields and closes silently, as before. If any box was typed into or any nature ticked, the question appears.

There are a few edge cases. After a successful add, code_interne takes the new code, but fermeture_validee is already set when Close runs, so the handler does not ask again. A failed load still produces a snapshot, which is what the user sees, so the comparison stays honest. The handler reads displayed, which EmplacementLoad sets first, so a form closed before it was shown never asks. The server protocol, the Obj_Return handling, the texts of existing messages and the grid-writing code do not change.

A test should pin down five things. Closing an unmodified form in either mode shows no question. Closing after a single change shows the question, and Cancel keeps the form open. Yes with a valid form calls the service once and closes without a second confirmation. Yes with an empty designation keeps the form open with the "co" error. The save button on an unchanged loaded location makes no Update_Emplacement call.

@@ -3,8 +3,10 @@
  * a Magasin form, through the main form's Service_Admin. With a blank code_interne the form is in
  * add mode; with a code it first loads that location in EmplacementLoad and saves as an update. On
  * a successful save it writes the location's code, designation, description and nature into a row
- * of the store form's dataGridView2, then closes. Errors and messages are reported through
- * Client_Exception and the main form's sortie control.
+ * of the store form's dataGridView2, then closes. An update with nothing changed since the load
+ * sends nothing and just closes, and closing the form with unsaved edits first asks whether to
+ * save them. Errors and messages are reported through Client_Exception and the main form's
+ * sortie control.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,16 @@
 		/// </summary>
 		string code_interne = "";
 		public bool displayed = false;
+		/// <summary>
+		/// Picture of the fields taken at the end of EmplacementLoad, compared with the current
+		/// fields to know whether the user has typed anything that is not saved yet.
+		/// </summary>
+		string etat_initial = "";
+		/// <summary>
+		/// Set once the location is saved (or found unchanged), so that closing the form asks
+		/// nothing more.
+		/// </summary>
+		bool fermeture_validee = false;
 		
 		#region constructeur
 		/// <summary>
@@ -65,6 +77,7 @@
 			this.BackColor = this.pere.BackColor;
 			this.option = option;
 			this.ligne_index = ligne_index;
+			this.FormClosing += new FormClosingEventHandler(EmplacementFormClosing);
 		}
 		
 		//!\\ modification
@@ -79,25 +92,52 @@
 			this.magasin_name = magasin_name;
 			// A non-empty code here switches both loading and saving to update mode.
 			this.code_interne = loc_code_interne;
+			this.FormClosing += new FormClosingEventHandler(EmplacementFormClosing);
 		}
 		#endregion
 		
 		#region operation bouton
 		void Button1Click(object sender, EventArgs e)
 		{
+			// The save path no longer closes the form itself, so that the closing question can
+			// reuse it; the button closes once the location is saved.
+			if(Enregistrer(true))
+			{
+				fermeture_validee = true;
+				this.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Checks the fields and sends the add or the update. With confirmer false the Yes/No
+		/// question is skipped, because the user already chose to save when closing. Returns true
+		/// only when the location is saved, or in update mode when nothing changed since the
+		/// load; the form itself is never closed here.
+		/// </summary>
+		bool Enregistrer(bool confirmer)
+		{
 			try
 			{
 				// Name and designation are required; the other text fields may be empty.
 				if( nom_complet_v.Text.ToString() == "" || Designation_v.Text.ToString() == "" )
 				{
 					new Client_Exception(pere,"","co");
-					return;
+					return false;
 				}
 				
 				if(sortie_v.Checked == false && entree_v.Checked == false && stock_v.Checked == false)
 				{
 					new Client_Exception(pere,"Vous n'avez pas choisi la nature de l'emplacement ");
-					return;
+					return false;
+				}
+				
+				// An update with nothing changed since the load sends nothing and rewrites no grid
+				// row; the caller simply closes the form.
+				if(code_interne.Trim() != "" && displayed && Etat_Saisie() == etat_initial)
+				{
+					new Client_Exception(pere,"Aucune modification n'a été apportée à l'emplacement","i");
+					pere.sortie.Show();
+					return true;
 				}
 				
 				My_Object.Emplacement emplacement = new My_Object.Emplacement();
@@ -132,10 +172,11 @@
 				Obj_Return retour = new Obj_Return();
 				Obj_Return retun;
 				// Mode choice: a blank code means the location does not exist yet. Answering No to
-				// the confirmation leaves the form open and unchanged.
+				// the confirmation leaves the form open and unchanged; the confirmation is not
+				// asked when confirmer is false.
 				if (code_interne.Trim() == "")
 				{
-					if(MessageBox.Show("Confirmez l'ajout de l'emplacement  !  ", "Confirmation", MessageBoxButtons.YesNo,MessageBoxIcon.Question)== DialogResult.Yes)
+					if(!confirmer || MessageBox.Show("Confirmez l'ajout de l'emplacement  !  ", "Confirmation", MessageBoxButtons.YesNo,MessageBoxIcon.Question)== DialogResult.Yes)
 					{
 						// The new internal code is derived from the designation text before the
 						// record is sent.
@@ -147,7 +188,7 @@
 						{
 							new Client_Exception(pere,retour._string_retval,"mi");
 							pere.sortie.Show();
-							return;
+							return false;
 						}
 						else
 						{
@@ -164,14 +205,13 @@
 							
 							pere.sortie.Show();
 							pere.sortie.ForeColor = Color.Green;
-							this.Close();
-							return;
+							return true;
 						}
 					}
 				}
 				else
 				{
-					if(MessageBox.Show("Confirmez la mise à jour de l'emplacement  !  ", "Confirmation", MessageBoxButtons.YesNo,MessageBoxIcon.Question)== DialogResult.Yes)
+					if(!confirmer || MessageBox.Show("Confirmez la mise à jour de l'emplacement  !  ", "Confirmation", MessageBoxButtons.YesNo,MessageBoxIcon.Question)== DialogResult.Yes)
 					{
 						emplacement._code_interne = code_interne;
 						retour = pere.Service_Admin.Update_Emplacement(emplacement,pere.Client_Param_Gle);
@@ -179,18 +219,17 @@
 						{
 							new Client_Exception(pere,retour._string_retval,"mi");
 							pere.sortie.Show();
-							return;
+							return false;
 						}
 						else
 						{
 							new Client_Exception(pere,retour._string_retval,"i");
 							retun = new Obj_Return();
-							// An update always rewrites the grid row at ligne_index, whatever
-							// option is.
+							// An update that is sent always rewrites the grid row at ligne_index,
+							// whatever option is.
 							retun = Magasin_Add_Line(emplacement , ligne_index );
 							pere.sortie.Show();
-							this.Close();
-							return;
+							return true;
 						}
 					}
 				}
@@ -198,6 +237,56 @@
 			catch (Exception exp)
 			{
 				new Client_Exception(pere,exp.Message + "\n" + exp.StackTrace);
+			}
+			// Reached when the user answers No to the confirmation or an exception was reported.
+			return false;
+		}
+		#endregion
+		
+		#region suivi des modifications
+		/// <summary>
+		/// Builds one string from every field the save reads, so that two pictures are equal only
+		/// when nothing was changed in between.
+		/// </summary>
+		string Etat_Saisie()
+		{
+			// The unit separator is practically never typed in the text boxes, so different
+			// fields do not run into each other.
+			string separateur = "\u001F";
+			return nom_complet_v.Text + separateur
+				+ Designation_v.Text + separateur
+				+ description_v.Text + separateur
+				+ comment_v.Text + separateur
+				+ (sortie_v.Checked ? "1" : "0")
+				+ (entree_v.Checked ? "1" : "0")
+				+ (stock_v.Checked ? "1" : "0")
+				+ (bloque_v.Checked ? "1" : "0");
+		}
+		
+		/// <summary>
+		/// Asks whether to save when the form is closed with edits not yet saved. Yes saves
+		/// without a second confirmation and keeps the form open if the save fails; No closes
+		/// without saving; Cancel keeps the form open.
+		/// </summary>
+		void EmplacementFormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(fermeture_validee || !displayed || e.CloseReason == CloseReason.WindowsShutDown)
+				return;
+			if(Etat_Saisie() == etat_initial)
+				return;
+			
+			DialogResult choix = MessageBox.Show("L'emplacement a été modifié. Enregistrer les modifications ?  ", "Confirmation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(choix == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
+			}
+			if(choix == DialogResult.Yes)
+			{
+				if(Enregistrer(false))
+					fermeture_validee = true;
+				else
+					e.Cancel = true;
 			}
 		}
 		#endregion
@@ -329,6 +418,8 @@
 					new Client_Exception(pere,exp.Message + "\n" + exp.StackTrace);
 				}
 			}
+			// Whatever the mode, what the fields show now is what "nothing to save" means.
+			etat_initial = Etat_Saisie();
 		}
 		#endregion
 
